The volunteer activity record declares a private field and a hand-written get/set pair for every member. That includes the nine members that only store and return a value: IsNew, IsChanged, ActivityID and the created, modified and deleted audit fields. This boilerplate hides the few properties that actually do something, the ones that mark the record changed. Each of those members should be a plain property with its default written where it is declared. The defaults a new record starts with, the serialized member names, and the change-tracking behaviour must all stay exactly as they are today.

The class mixes two kinds of member. Activity, ActivityDate, StaffHours, OneTimeVolunteers and OneTimeHours have setters that store the value and then raise the changed flag, and ValidRecord reads their backing fields directly. IsNew, IsChanged, ActivityID, CreatedBy, CreatedDate, ModifiedBy, ModifiedDate, DeletedBy and DeletedDate are different. Each is a private field plus a property whose getter returns the field and whose setter assigns it, with nothing else. That is the pre-auto-property idiom. It costs five lines per member and a field declaration far away at the top, and it makes the interesting setters hard to pick out among the dull ones.

The fix is to turn those nine pass-through members into auto-properties and drop their fields. Where a field had an initializer, the same expression moves onto the property as an auto-property initializer. IsNew gets true. CreatedBy, ModifiedBy and DeletedBy get the empty string. CreatedDate and ModifiedDate get DateTime.Today. IsChanged, ActivityID and DeletedDate had no initializer and get none, so they keep false, 0 and null.

The five change-tracking properties keep their explicit backing fields. Their setters do real work, and ValidRecord reads staffHours, oneTimeVolunteers, oneTimeHours, activityDate and activity by field. Turning them into auto-properties would mean rewriting the setters into a form auto-properties do not support. That is no longer an idiom change.

Removing the isChanged field has one knock-on effect. Each tracking setter currently ends with isChanged = true, and with no field those five assignments have to go through the property, as IsChanged = true. That is one line in each of the Activity, ActivityDate, StaffHours, OneTimeVolunteers and OneTimeHours setters. The behaviour is the same: the auto-property setter stores the value and nothing else. The OnDeserialized hook already writes IsChanged = false through the property, so it needs nothing.

I also considered a constructor that assigns the defaults, which would avoid auto-property initializers and so any dependence on the compiler version. I prefer the initializers, because they keep each default next to its declaration, just as the field initializers did. The defaults are only ever in force for instances made with new, either way. Auto-property initializers need C# 6. The project probably builds with a compiler that new, but that should be checked before this lands.

Serialization is the main risk. The class is a DataContract and the attributes sit on the properties, not on the fields. The serialized member names are therefore the property names, and those do not change. Auto-properties with [DataMember] serialize through their getters and setters exactly as the hand-written ones did, so the wire format and anything stored from it stay the same. The private backing fields were never data members, so dropping them changes nothing a peer sees.

The summary comment on the field block says DataContractSerializer does not run field initializers, so the defaults hold only for instances made with new. After the change some defaults live on property initializers, and those are also not run on deserialization, since the compiler turns them into field initializers on hidden backing fields. I reword the comment to cover both field and property initializers and to point out that the defaults on the auto-properties below are in the same position. Left alone, the comment would read as if only the few remaining fields were affected.

The OnDeserialized comment says the serializer assigns members through their setters in alphabetical order. It says members after IsChanged, such as OneTimeHours and StaffHours, set the flag back to true. That stays true, because those setters still set IsChanged and the ordering depends only on member names. No other comment describes the removed fields.

Take an example: new VolunteerActivity() with nothing set. Today IsNew returns true, because isNew is initialized to true. CreatedBy returns "" and CreatedDate returns today's date from the createdDate initializer. IsChanged is false, ActivityID is 0 and DeletedDate is null. After the change the same calls return true, "", today, false, 0 and null, now from the auto-property initializers and type defaults.

A second example is new VolunteerActivity { Activity = "Sorting", ActivityDate = Entry, OneTimeVolunteers = 2 }. Today each of those three setters writes isChanged = true, so IsChanged is true afterwards. After the change each writes IsChanged = true through the auto-property, and IsChanged is again true. ValidRecord is untouched and still reads the same fields. For this record it still reports only the missing hours per one-time volunteer, so the messages the existing tests compare against stay identical.

Edge cases are few. A caller that sets IsChanged or IsNew directly, probably the data manager after a save, still goes through a public setter and gets the same effect. DataContractSerializer leaves auto-property backing fields uninitialized before it calls the setters, just as it did the old fields. A payload that omits, say, CreatedBy leaves it null whether the property is hand-written or auto, so that case does not change either.

A test should pin down the defaults of a freshly constructed record: IsNew true, IsChanged false, CreatedBy, ModifiedBy and DeletedBy empty, CreatedDate and ModifiedDate equal to DateTime.Today, DeletedDate null. It should also check that assigning any one of the five tracked properties turns IsChanged on. A round trip through DataContractSerializer is worth adding too. It should show that the audit members keep their serialized values and that IsChanged comes back false even when it was sent as true.

@@ -9,12 +9,9 @@
     public class VolunteerActivity
     {
         /// <summary>
-        /// DataContractSerializer does not run field initializers, so these defaults hold only for
-        /// instances made with new.
+        /// DataContractSerializer does not run field or property initializers, so these defaults,
+        /// and those on the auto-properties below, hold only for instances made with new.
         /// </summary>
-        bool isNew = true;
-        bool isChanged;
-        int activityID;
         string activity = "";
         DateTime? activityDate;
         /// <summary>
@@ -24,33 +21,15 @@
         List<Tuple<int, double>> staffHours = new List<Tuple<int, double>>();
         int oneTimeVolunteers;
         double oneTimeHours;
-        string createdBy = "";
-        DateTime createdDate = DateTime.Today;
-        string modifiedBy = "";
-        DateTime modifiedDate = DateTime.Today;
-        string deletedBy = "";
-        DateTime? deletedDate;
 
         [DataMember]
-        public bool IsNew
-        {
-            get { return isNew; }
-            set { isNew = value; }
-        }
+        public bool IsNew { get; set; } = true;
 
         [DataMember]
-        public bool IsChanged
-        {
-            get { return isChanged; }
-            set { isChanged = value; }
-        }
+        public bool IsChanged { get; set; }
 
         [DataMember]
-        public int ActivityID
-        {
-            get { return activityID; }
-            set { activityID = value; }
-        }
+        public int ActivityID { get; set; }
 
         [DataMember]
         public string Activity
@@ -59,7 +38,7 @@
             set
             {
                 activity = value;
-                isChanged = true;
+                IsChanged = true;
             }
         }
 
@@ -70,7 +49,7 @@
             set
             {
                 activityDate = value;
-                isChanged = true;
+                IsChanged = true;
             }
         }
 
@@ -81,7 +60,7 @@
             set
             {
                 staffHours = value;
-                isChanged = true;
+                IsChanged = true;
             }
         }
 
@@ -92,7 +71,7 @@
             set
             {
                 oneTimeVolunteers = value;
-                isChanged = true;
+                IsChanged = true;
             }
         }
 
@@ -103,51 +82,27 @@
             set
             {
                 oneTimeHours = value;
-                isChanged = true;
+                IsChanged = true;
             }
         }
 
         [DataMember]
-        public string CreatedBy
-        {
-            get { return createdBy; }
-            set { createdBy = value; }
-        }
+        public string CreatedBy { get; set; } = "";
 
         [DataMember]
-        public DateTime CreatedDate
-        {
-            get { return createdDate; }
-            set { createdDate = value; }
-        }
+        public DateTime CreatedDate { get; set; } = DateTime.Today;
 
         [DataMember]
-        public string ModifiedBy
-        {
-            get { return modifiedBy; }
-            set { modifiedBy = value; }
-        }
+        public string ModifiedBy { get; set; } = "";
 
         [DataMember]
-        public DateTime ModifiedDate
-        {
-            get { return modifiedDate; }
-            set { modifiedDate = value; }
-        }
+        public DateTime ModifiedDate { get; set; } = DateTime.Today;
 
         [DataMember]
-        public string DeletedBy
-        {
-            get { return deletedBy; }
-            set { deletedBy = value; }
-        }
+        public string DeletedBy { get; set; } = "";
 
         [DataMember]
-        public DateTime? DeletedDate
-        {
-            get { return deletedDate; }
-            set { deletedDate = value; }
-        }
+        public DateTime? DeletedDate { get; set; }
 
         #region Methods
 
